A sweet trusts its ant completely. If the ant is destroyed or switched off mid-carry, the sweet fails every physics step or hangs where the ant vanished, and a tap still tries to pay that ant. A stolen sweet comes back still marked as carried. One re-enabled mid-carry takes that spot as home. A rescued sweet can be hidden by a late theft call.

A sweet that loses its ant should go free, unpaid, and return to its real home. Grabs by a missing or inactive ant, and theft calls on a sweet nobody carries, should have no effect.

The sweet keeps two pieces of state about being carried, the flag BeingCarriedAway and the reference _ant, and the present code assumes they always agree. Grab sets both, and from then on every physics step copies _ant.transform.position for as long as the flag is true. Nothing in that step asks whether the ant is still there. The normal ways out are a tap, or a theft that hides the sweet. An ant that leaves by any other route is the case nobody handles.

There are two flavours of a vanished ant, and they fail differently. If the ant object is destroyed, reading its transform throws, and it throws again on each following step because the flag never changes. If the ant is only switched off, its transform stays readable, so the sweet sits pinned to the last position of an invisible ant. In both cases the sweet never starts easing home. Passing a null ant to Grab ends in the same place as a destroyed one, since Grab sets the flag without looking at its argument.

Theft has a related gap. Stolen only deactivates the object, so the flag and the ant reference both survive while the sweet is hidden. When the sweet is enabled again it still believes it is carried by an ant that has been retired. Unless whoever reactivates it also clears the flag, which I still have to check, the next physics step pulls it off the plate again. If ants are reused, it could even latch on to one that is busy elsewhere.

The enable step adds a second problem, because it records the current position as home every time. The comment there explains why this is fine for ResetAllCookies, which moves the sweet home first. It is not fine when a sweet is switched off in an ant's grip and switched on again where it stands. Its home then becomes some point along the ant's path, and a later rescue returns it there and not to the plate.

My approach is one small check of whether the carrier is present, and one release routine that clears both the flag and the reference when it is not. The physics step and the tap handler run the release routine before they look at anything else about carrying, while the enable step runs it only after the flag has decided whether to record a new home. I prefer this to a null test around the position copy alone, because that would silence the exception while leaving the sweet marked as carried and stuck. Releasing it sends it down the existing path for a free sweet, so it goes home the way a rescued one does.

For the presence check I use Unity's null comparison, which also treats a destroyed object as null, together with activeSelf on the ant's object. I choose activeSelf over activeInHierarchy deliberately. If a parent holding the ant is switched off for a moment, the ant itself has not been retired and should still hold the sweet afterwards. It also avoids depending on the order in which Unity wakes objects under a common parent, which matters because the enable step runs the check too.

Take a sweet whose home is (0, 0) and whose ant is destroyed at (4, 2). Under the present lines the next step tries to read the ant's transform, throws, and the sweet stays at (4, 2) with BeingCarriedAway true. Under the new lines the same step first finds the ant gone and sets the flag to false. The carried branch is therefore skipped, and the sweet is free to ease from (4, 2) towards (0, 0) straight away.

Now take a sweet with home (1, -2) that is stolen at (9.5, 1) and later enabled without being moved. Today InitialPosition becomes (9.5, 1) and the flag is still true. With the change, the flag tells the enable step that the sweet was switched off while carried, so InitialPosition remains (1, -2), and only then does the release clear the flag. The order matters: releasing first would make the sweet look free and record the wrong spot. When ResetAllCookies has already moved the sweet to (1, -2), both readings of home are the same.

In Stolen I forget the ant but leave BeingCarriedAway set while the sweet is hidden. Clearing the flag there would be tidier at first glance, but other code may use it to decide which sweets ants can go for, and a hidden sweet should not suddenly look available. Dropping the reference is enough, because the next enable finds no carrier and releases the sweet. It also means an ant that is active again by then cannot be mistaken for the current carrier.

Stolen also starts to ignore a sweet that nobody carries. A tapped ant is marked WasKilled and is retired once it is off screen, and AntController calls Stolen through its own _cookie reference. If that reference outlives the rescue, a sweet that is safely on the plate disappears. Whether the ant clears it in GoBack has to be checked, but the sweet can defend itself cheaply either way. The one thing to confirm is that no caller clears BeingCarriedAway just before calling Stolen, since that call would now do nothing.

A tap can arrive after the ant is gone and before the next physics step. At present it enters the rescue branch and ends up talking to a destroyed or retired ant. With the release done first, that tap finds a free sweet and has no effect, so no points are given for an ant that is not there. Grab likewise returns early for a missing or inactive ant and leaves the sweet's current state alone. A present ant grabbing a sweet that another holds still takes over, because no caller tells Stolen which ant is speaking and I do not want to guess at a rule for that.

Tests should pin down the lost carrier in both forms, destroyed and switched off: after one physics step the flag is false, and a tap in between changes nothing. A theft followed by a re-enable should leave the sweet free with its original InitialPosition, and a sweet toggled while its ant is still active should keep both its ant and its home. Stolen on a free sweet should leave it active, while Stolen on a carried one must still hide it. Finally, Grab with null should leave a resting sweet at rest.

@@ -1,8 +1,10 @@
 /*
  * One sweet on the plate. While an ant carries it, the sweet follows the ant every physics step.
  * One tap rescues it, pays the ant's manager two points, sends the ant off at turbo speed and
- * marks the ant killed. Once free, it eases back to where it stood when last enabled. Stolen hides
- * it when a carrying ant is retired off screen.
+ * marks the ant killed. If the ant disappears without a tap and without a theft, the sweet lets go
+ * of it by itself and nobody is paid. Once free, it eases back to its home, which is where it stood
+ * when last enabled while not being carried. Stolen hides it when a carrying ant is retired off
+ * screen, and does nothing to a sweet that nobody carries.
  */
 using System;
 using TouchScript.Gestures;
@@ -37,9 +39,17 @@
 
         private void OnEnable()
         {
-            // Recorded on every enable. ResetAllCookies moves the sweet home before reactivating
-            // it, so the value recorded then is the same home spot.
-            InitialPosition = transform.position;
+            // Recorded on every enable, unless the sweet was switched off in an ant's grip. It may
+            // then stand anywhere along the ant's way, so the home it already has is kept.
+            // ResetAllCookies moves the sweet home before reactivating it, so after a theft the
+            // kept home and the spot it stands on are the same.
+            if (!BeingCarriedAway)
+            {
+                InitialPosition = transform.position;
+            }
+
+            // Has to come after the check above, which relies on the flag from before the disable.
+            ReleaseIfCarrierIsGone();
             _gestureContainer.Tapped += TapHandler;
         }
       
@@ -54,6 +64,10 @@
       
         private void FixedUpdate()
         {
+            // The ant may have vanished since the last step. The sweet then starts its way home in
+            // this very step.
+            ReleaseIfCarrierIsGone();
+
             if(BeingCarriedAway)
             {
                 transform.position = _ant.transform.position;
@@ -72,6 +86,12 @@
 
         public void Grab(AntController ant)
         {
+            // An ant that is not there cannot carry anything, so the sweet stays as it is.
+            if (!IsPresent(ant))
+            {
+                return;
+            }
+
             _ant = ant;
             _tapCounter = 0;
             BeingCarriedAway = true;
@@ -79,11 +99,25 @@
 
         public void Stolen()
         {
+            // Only a carried sweet can be stolen. A late call from an ant that already lost it must
+            // not hide a sweet that is safe on the plate.
+            if (!BeingCarriedAway)
+            {
+                return;
+            }
+
+            // The ant is forgotten here, but BeingCarriedAway stays set while the sweet is hidden.
+            // The next enable finds no carrier and clears it.
+            _ant = null;
             gameObject.SetActive(false);
         }
 
         private void TapHandler(object sender, EventArgs e)
         {
+            // A tap can land after the ant vanished but before the next physics step. There is no
+            // ant left to pay or send off, so such a tap does not count as a rescue.
+            ReleaseIfCarrierIsGone();
+
             if (BeingCarriedAway)
             {
                 if (_source == null)
@@ -114,5 +148,24 @@
                 CookieParticle.Explode(this.transform.position);
             }
         }
+
+        // Frees a sweet whose ant was destroyed or switched off while carrying it, or was forgotten
+        // in Stolen.
+        private void ReleaseIfCarrierIsGone()
+        {
+            if (BeingCarriedAway && !IsPresent(_ant))
+            {
+                BeingCarriedAway = false;
+                _ant = null;
+            }
+        }
+
+        // Unity's null comparison is also true for a destroyed ant. activeSelf is used instead of
+        // activeInHierarchy so that an ant keeps its sweet when only a parent object is switched
+        // off for a while.
+        private static bool IsPresent(AntController ant)
+        {
+            return ant != null && ant.gameObject.activeSelf;
+        }
     }
 }
